Creating a folder, creating an empty file or copying an item only works when the whole destination folder path already exists on the remote side. If any folder along it is missing, the call fails with error 604, and the caller has to work out which levels are absent and create them one at a time.

We want an opt-in setting that makes these three operations create the missing destination folders themselves. It must be off by default, so current callers still get the 604. Looking up, deleting or otherwise addressing existing items must never create anything, even with the setting on.

The three operations that put something into a folder are SetHeaderIfValue, SetHeader and CopyTo. Each one turns a folder path into an id and passes that id on: to CreateFolder, to CreateEmptyFile, or to CopyFile as targetFolderId. All three use ResolvePath for this, and ResolvePath treats a destination folder exactly like any other path. When the last listing pass ends with found still false, it goes straight to the 604 exception. A destination that is merely not there yet is therefore a hard failure.

For a caller this is awkward, because the exception names only the first missing level and says nothing about the levels below it. TransferClient passes in a parent path plus a directory name, a new path plus a file name, and a destination path for copies. To support a deep destination it would have to probe each level and call SetHeaderIfValue for every gap, repeating a walk that ResolvePath has just done.

The place where the failure is raised already holds everything needed to create the folder. On a cache miss the path is split into parentPath and name, the parent is resolved into the shared id builder, and the parent's children are listed. When found is false after the loop, id still holds the parent's id and name holds the missing segment. One CreateFolder call at that point fills the gap, and because the parent is resolved by recursion, the higher levels are created before the lower ones.

The main decision is how ResolvePath learns that it may create. Reading a public setting directly inside it would be the shortest route, but it would be wrong: the same method serves Delete, Exists and Purge, which the client also calls. With the setting on, asking whether a path exists would create folders on the way to answering. Permission therefore has to come from the operation, with the setting only as a second condition.

I therefore give ResolvePath a fourth argument, createMissing, and keep a three-argument form that passes false. Every lookup that isn't a destination goes on calling the short form and cannot create anything, whatever the setting says. The recursive call hands createMissing on, which is essential: with false there, only the last segment could be created, and a path with two missing levels would still end in 604. The reset argument stays false in that call, as it is now.

A small helper, ResolveDestinationFolder, is the only place that reads the setting. The three operations call it instead of ResolvePath for their destination. In CopyTo only the line that fills targetFolderId switches. The source path has to stay an ordinary lookup, because creating an empty folder where the source ought to be and then copying it would be worse than failing.

I also considered catching the 604 in each operation, creating the folder and trying again. That means telling a missing folder apart from other service errors by inspecting the exception, and then finding the parent's id a second time. It would also repeat the same recovery in three methods. Acting before the exception is raised avoids both problems, and the exception keeps its present meaning for everything that still fails.

Take SetHeader with path "/docs/2024" and fileName "report.txt", where docs exists with, say, id d:11 and has no child 2024. Under the present lines, id holds d:11 when the listing ends, found is false, and the call ends in 604 for "/docs/2024". With the setting on, CreateFolder receives "2024" and d:11. If it returns d:25, "/docs/2024" is cached with that id, id becomes d:25, and CreateEmptyFile gets "report.txt" with d:25. With the setting off, createMissing is false and the 604 comes exactly as before.

If docs is missing as well, the inner call for "/docs" creates it under the root first and returns its id. The outer call then lists that new folder, finds nothing and creates 2024 inside it. That listing is one request more than strictly necessary, since a folder made a moment ago should be empty. I accept it, because skipping it would need another signal travelling back up the recursion just to save a request in a rare case.

Not every failed path should lead to a folder. A trailing slash can leave name empty, and a doubled slash may not survive being split and joined again. CreateMissingFolder therefore joins parentPath and name, and refuses when name is empty or the result doesn't match the requested path. Refusal returns false, flag stays true, and the existing 604 follows. Without this check, a folder could be created next to one that already exists under the properly written path.

CopyTo makes that check worthwhile, because it puts a slash in front of the folder part. For a target of "backup/2024/report.txt" the folder to resolve becomes "/backup/2024", which joins back cleanly. For "/backup/report.txt" it probably becomes "//backup", whose parent and name would join to "/backup" and not match. Such a target goes on failing with 604 instead of producing a second backup folder. I leave the slash handling itself alone, since it is a separate question.

Creation only happens once the paging loop has finished. The loop continues while nothing has matched and there is still a marker, so a folder that shows up only on a later page is found and used rather than duplicated. A name differing only in letter case is less clear. The service probably refuses to create it, and that refusal would then surface as its own error instead of a 604. This still has to be checked against the real behaviour of CreateFolder.

The walk is not atomic. If the first missing folder is created and the second is refused, the first stays on the remote side and the exception from CreateFolder reaches the caller. I don't try to undo it, because deleting remote folders after an error is riskier than leaving an empty one behind. Each new folder is cached as soon as CreateFolder returns, so a repeated call can pick up from there. The setting is a plain public field like Suppressed, and its default of false keeps current callers where they are.

Tests should pin down both sides of the switch. With it off, a missing destination raises 604 and CreateFolder is not called for any part of the path. With it on, two missing levels give two CreateFolder calls, parent first, and the final operation receives the deepest id. Exists and Delete on a missing path must create nothing while it is on, and the same holds for a CopyTo whose source is missing. A destination with a trailing slash should still end in 604, and a folder found on the second page should be reused.

@@ -5,7 +5,8 @@
  * ancestor and lists each folder down the path, caching every child it sees. Once an id is found,
  * each method makes the matching base-class request and then adds, renames or drops cache entries
  * for the paths it changed. An unresolvable path raises ArchiveException 604 unless Exists
- * swallows it.
+ * swallows it. With CreateMissingFolders set, SetHeaderIfValue, SetHeader and CopyTo create the
+ * folders missing from their destination path instead of raising it.
  */
 using System;
 using DataProvider;
@@ -93,12 +94,20 @@
         }
 
         /// <summary>
+        /// Plain lookup: never creates anything, whatever CreateMissingFolders says.
+        /// </summary>
+        private void ResolvePath(string path, TextBuilder id, bool reset) {
+            this.ResolvePath(path, id, reset, false);
+        }
+
+        /// <summary>
         /// Resolves recursively: on a cache miss, the parent part is resolved first into the same
         /// id builder, and that value is then replaced by the child's id. A path whose parent is
         /// cached needs one listing; each uncached ancestor adds one more level of recursion and
-        /// listing.
-        /// </summary>
-        private void ResolvePath(string path, TextBuilder id, bool reset) {
+        /// listing. With createMissing, a segment that no listing shows is created as a folder,
+        /// parents before children.
+        /// </summary>
+        private void ResolvePath(string path, TextBuilder id, bool reset, bool createMissing) {
             // An empty cache is reseeded too, so the root entry is present before the first
             // lookup.
             bool flag = reset || this.pathCache.Count() == 0;
@@ -112,7 +121,7 @@
                 TextBuilder name = new TextBuilder();
                 TextBuilder childPath = new TextBuilder();
                 TransferBase.SplitLastSegment(path, parentPath, name, false);
-                this.ResolvePath(parentPath.E(), id, false);
+                this.ResolvePath(parentPath.E(), id, false, createMissing);
                 flag = id.x() > 0;
                 if (flag) {
                     bool found = false;
@@ -143,6 +152,11 @@
                         flag = !found && this.m(this.GetMarker()) > 0;
                     } while (flag);
                     flag = !found;
+                    if (flag && createMissing) {
+                        // All pages have been listed and id still holds the parent's id, so the
+                        // missing segment can be created right here.
+                        flag = !this.CreateMissingFolder(path, parentPath.E(), name.E(), id);
+                    }
                     if (flag) {
                         // s is called on id before the 604 exception naming the path is thrown.
                         id.s();
@@ -221,11 +235,12 @@
 
         /// <summary>
         /// Creates folderName inside the folder at path, then fetches the new item and caches it
-        /// under the name from rC rather than under the folderName argument.
+        /// under the name from rC rather than under the folderName argument. Folders missing from
+        /// path are created first when CreateMissingFolders is set.
         /// </summary>
         public void SetHeaderIfValue(string path, string folderName) {
             TextBuilder id = new TextBuilder();
-            this.ResolvePath(path, id, false);
+            this.ResolveDestinationFolder(path, id);
             bool flag = id.x() <= 0;
             if (!flag) {
                 string newId = this.CreateFolder(folderName, id.E());
@@ -283,11 +298,12 @@
 
         /// <summary>
         /// Caches path + "/" + fileName with the id returned by CreateEmptyFile directly, without
-        /// fetching the item as SetHeaderIfValue does.
+        /// fetching the item as SetHeaderIfValue does. Folders missing from path are created first
+        /// when CreateMissingFolders is set.
         /// </summary>
         public void SetHeader(string path, string fileName) {
             TextBuilder id = new TextBuilder();
-            this.ResolvePath(path, id, false);
+            this.ResolveDestinationFolder(path, id);
             bool flag = id.x() <= 0;
             if (!flag) {
                 string newId = this.CreateEmptyFile(fileName, id.E());
@@ -331,10 +347,49 @@
                 TextBuilder targetName = new TextBuilder();
                 TransferBase.SplitLastSegment(targetPath, targetFolder, targetName, false);
                 targetFolder.A("/%s", new object[] { targetFolder.E() });
-                this.ResolvePath(targetFolder.E(), targetFolderId, false);
+                // Only the destination may be created; a missing source still fails.
+                this.ResolveDestinationFolder(targetFolder.E(), targetFolderId);
                 this.CopyFile(id.E(), targetFolderId.E(), targetName.E());
             }
         }
+
+        /// <summary>
+        /// Resolves a folder that is about to receive an item. This is the only place that reads
+        /// CreateMissingFolders, so lookups of existing items are not affected by it.
+        /// </summary>
+        private void ResolveDestinationFolder(string path, TextBuilder id) {
+            this.ResolvePath(path, id, false, this.CreateMissingFolders);
+        }
+
+        /// <summary>
+        /// Expects the parent's id in id. Creates the folder called name there, caches it under
+        /// path and replaces id with the new id. Returns false and creates nothing when path is not
+        /// a plain parent/name pair.
+        /// </summary>
+        private bool CreateMissingFolder(string path, string parentPath, string name, TextBuilder id) {
+            // Joined the same way as the listed children. A path with a trailing or doubled slash
+            // could never match a listed child, so creating a folder for it might duplicate one
+            // that already exists.
+            TextBuilder folderPath = new TextBuilder();
+            folderPath.C(parentPath);
+            folderPath.Np('/');
+            folderPath.q(name);
+            bool flag = this.m(name) == 0 || !folderPath.Ns(path);
+            if (flag) {
+                return false;
+            }
+            string newId = this.CreateFolder(name, id.E());
+            this.CachePath(path, newId);
+            id.C(newId);
+            return true;
+        }
+
+        /// <summary>
+        /// When set, SetHeaderIfValue, SetHeader and CopyTo create the folders missing from their
+        /// destination path instead of failing with 604. False by default. Folders created before a
+        /// later failure are left in place.
+        /// </summary>
+        public bool CreateMissingFolders;
 
         /// <summary>
         /// False from construction, and true only while Purge resolves its path.
